Creating a drawing layer when a GipsLayerDO is added or changed is written out twice at each spot, once for an unlocked document and once for a locked one. State the name check and creation once per spot, with locking behaviour unchanged, so the copies cannot drift apart.

Both spots ask doc.LockMode() whether the document is NotLocked. If so, they open a using block around doc.LockDocument(), check that the layer name is not blank and call Evdania.Acad.Layer.CreateIfNotExists. The else branch repeats the same check and the same call without the lock. The only real difference between the branches is who holds the lock, yet the whole body is duplicated for it. Anyone who changes the name rule or an argument has to remember the second copy, and a miss would show up only in one lock state.

I want the lock decision to sit in the using statement itself: it receives the result of doc.LockDocument() when the mode is NotLocked, and null otherwise. C# accepts a null resource in using and disposes nothing at the end, so a lock that somebody else holds is left alone. Always calling LockDocument would be shorter still, but it would request a second lock on an already locked document, which the present code avoids. A shared method for both spots is also possible, but the calls differ: the added case passes false, while the change case passes true together with NameOld. It would need parameters just to carry that difference, so I keep each call where it is.

Take a layer named "Kanal" in an unlocked document. Today the first branch locks, creates the layer and releases the lock; afterwards the single body does the same. With the document already locked, today's else branch creates the layer without a new lock, and the null resource gives the same result. With a name of "  " in an unlocked document, the lock is taken and released and no layer is created, before and after.

The lock mode is still read once, before anything is created, and a lock taken here is still released if CreateIfNotExists throws. A test should cover both lock states with a blank and a non-blank name at each spot, and check that a lock held beforehand is still held afterwards.

@@ -262,17 +262,7 @@
                     Document doc = GetDocument();
                     if (doc != null)
                     {
-                        if (doc.LockMode() == DocumentLockMode.NotLocked)
-                        {
-                            using (doc.LockDocument())
-                            {
-                                if (!String.IsNullOrWhiteSpace((ent as GipsLayerDO).Name))
-                                {
-                                    Evdania.Acad.Layer.CreateIfNotExists(this.AcadDatabase, ent as GipsLayerDO, false);
-                                }
-                            }
-                        }
-                        else
+                        using (doc.LockMode() == DocumentLockMode.NotLocked ? doc.LockDocument() : null)
                         {
                             if (!String.IsNullOrWhiteSpace((ent as GipsLayerDO).Name))
                             {
@@ -681,17 +671,7 @@
                         {
                             MdiActiveDocument = doc;
                         }
-                        if (doc.LockMode() == DocumentLockMode.NotLocked)
-                        {
-                            using (doc.LockDocument())
-                            {
-                                if (!String.IsNullOrWhiteSpace((ent as GipsLayerDO).Name))
-                                {
-                                    Evdania.Acad.Layer.CreateIfNotExists(this.AcadDatabase, ent as GipsLayerDO, true, (ent as GipsLayerDO).NameOld);
-                                }
-                            }
-                        }
-                        else
+                        using (doc.LockMode() == DocumentLockMode.NotLocked ? doc.LockDocument() : null)
                         {
                             if (!String.IsNullOrWhiteSpace((ent as GipsLayerDO).Name))
                             {
